Every role update is stamped with ModifiedBy "CALLAREL", whatever the real actor was. The audit column therefore says nothing about who changed a role. The DTO's CreatedBy is not used for updates, and there is no other way to name the modifier. Callers should be able to say which user a factory writes as, and override that for a single update. Existing code that creates the factory without arguments and calls Update with only the DTO must keep recording "CALLAREL". An insert whose DTO has no CreatedBy should record that same acting user instead of sending a null.

Update builds a call to int_use.sp_w_updRole and passes role id, name, type, the stored rowversion and a timestamp. For @ModifiedBy it always sends the literal "CALLAREL". The comment above that line says so and points out that the DTO's CreatedBy is deliberately not used. So the procedure always gets the same modifier name. Whoever reads the ModifiedBy column later learns only that the change went through this library, not who made it. There is no parameter, property or constructor argument a caller could use to change that.

Insert records its author from role.CreatedBy, so creation is already attributed per call. The gap is only on the update side, plus one rough edge on insert. If a DTO reaches Insert with a null CreatedBy, AddWithValue gets a null value. ADO.NET then leaves the parameter out of the call, and the procedure probably either rejects the call for a missing parameter or falls back to a default of its own. Neither outcome is a deliberate choice made here.

The factory is created with new RoleFactory() and no arguments everywhere it is used. The collection code creates one instance and calls Delete, Insert and Update on it with just the DTO. Whatever I add has to keep that parameterless construction and the one-argument Update valid, and both must keep sending "CALLAREL". I cannot change the stored procedures' parameter lists, and Delete has no modifier parameter at all. So the feature concerns which value goes into the existing @ModifiedBy parameter, and in the null case the existing @CreatedBy.

One option is to reuse CreatedBy from the DTO as the modifier. The comment already rejects that, and rightly: the creator of a role is usually not the person editing it. Taking it would record wrong names with more confidence than the current constant does. Another option is a mutable static setting for the acting user. That would leak between unrelated operations sharing the process, which is worse than the constant.

I choose a factory-level acting user plus a per-call override. A new constructor takes the name of the user the factory writes as. The existing parameterless constructor chains to it with a named constant, DefaultUser, holding "CALLAREL". Code that never passes a name therefore records exactly what it records today. The constructor rejects null, empty or whitespace names with an ArgumentException, so a factory never holds a blank user. I fully qualify System.ArgumentException to match the file's existing System.DateTime.Now rather than adding a using. I also expose the chosen name through a read-only ActingUser property, so a caller holding a factory can see whom it writes as.

Update gets an optional modifiedBy parameter that defaults to null. A small private helper, ResolveUser, returns the per-call name when it is non-blank and otherwise falls back to the factory's acting user. The helper treats whitespace as "not given" because an update stamped with " " is useless in an audit trail. Rejecting it would also make the override awkward for callers that pass through an optional field. The @ModifiedBy line then sends ResolveUser(modifiedBy), and the comment above it has to change. It currently claims the value is always the fixed text "CALLAREL", which will only hold for a default factory with no override.

On Insert I only cover null: @CreatedBy gets role.CreatedBy ?? _actingUser. An empty string keeps going through unchanged as before, since some data may already rely on that. Null is the case that currently sends no parameter at all, so filling it with the acting user is the only caller-visible change on insert. A default factory sends "CALLAREL" there instead of nothing.

Some examples. Today, Update on a DTO with RoleId 12 sends @ModifiedBy = "CALLAREL" no matter who calls. With the new lines, new RoleFactory().Update(dto) still sends "CALLAREL". With new RoleFactory("svc_admin").Update(dto), it sends "svc_admin". With the same factory, Update(dto, "auditor") sends "auditor", and Update(dto, "  ") falls back to "svc_admin". An Insert with CreatedBy "setup" on any factory still sends "setup". An Insert with CreatedBy null on the "svc_admin" factory sends "svc_admin", where today it sends no @CreatedBy value.

Edge cases. new RoleFactory(null) or new RoleFactory("") throws ArgumentException, naming actingUser as the parameter, before any connection opens. The per-call override never throws. It simply falls back. That asymmetry is deliberate: the constructor defines the fallback, so it must be valid, while the override is optional by nature. Nothing about the rowversion handling in Update changes. @LastChanged still goes in, and @newLastChanged still replaces the DTO's value afterwards. Delete and Fetch are untouched, and Create still takes its createdby argument as before.

The file's header comment describes what the persistence methods do. It gets one added sentence saying updates record the factory's acting user, or a per-call name, and that inserts fall back to it when the DTO has no creator. That keeps the summary accurate without restating method details.

Callers need no change to keep today's behaviour. A later step is probably to pass the signed-in user from the collection code into the factory, but that belongs to those callers and is not required here.

Tests should pin down a few things. The parameterless factory reports ActingUser as "CALLAREL". A named factory reports its name. Blank constructor arguments throw. ResolveUser's choice is exercised through Update, with a named override, a null override and a whitespace override, by checking the ModifiedBy value stored by sp_w_updRole against a test database. One insert test should use a null CreatedBy and confirm the acting user lands in the created-by column, and another should confirm that a non-null CreatedBy is passed through unchanged.

@@ -2,7 +2,9 @@
  * Creates and loads Role objects and runs the insert, update and delete procedures for roles.
  * Create and Fetch return Role instances marked new or old through BusinessBase. The persistence
  * methods work on RoleDto instead, each on its own connection, and write database-produced values
- * such as id, rank and rowversion back onto the DTO passed in.
+ * such as id, rank and rowversion back onto the DTO passed in. Updates record the factory's acting
+ * user as the modifier unless a name is given for that call, and inserts fall back to the acting
+ * user when the DTO carries no creator.
  */
 #region
 
@@ -13,6 +15,24 @@
 
 namespace CALLAREL.Common.Modules.Security.Library {
 	internal class RoleFactory {
+		// The user recorded when the factory is created without naming one.
+		internal const string DefaultUser = "CALLAREL";
+
+		private readonly string _actingUser;
+
+		internal RoleFactory() : this(DefaultUser) {
+		}
+
+		internal RoleFactory(string actingUser) {
+			if (string.IsNullOrWhiteSpace(actingUser)) {
+				throw new System.ArgumentException("The acting user must not be empty.", nameof(actingUser));
+			}
+			_actingUser = actingUser;
+		}
+
+		// The name this factory writes as when no other user is given.
+		internal string ActingUser => _actingUser;
+
 		#region Create
 
 		internal Role Create(int rank, string createdby) {
@@ -45,6 +65,11 @@
 
 		#region Persistance
 
+		// A blank per-call name means the caller did not choose one, so the acting user is used.
+		private string ResolveUser(string user) {
+			return string.IsNullOrWhiteSpace(user) ? _actingUser : user;
+		}
+
 		internal void Insert(RoleDto role) {
 			using SqlConnection conn = new(Database.ConnectionString);
 			conn.Open();
@@ -55,7 +80,8 @@
 				cmd.Parameters.AddWithValue("@Name", role.RoleName);
 				cmd.Parameters.AddWithValue("@RoleType", role.RoleType);
 				cmd.Parameters.AddWithValue("@CreatedOn", System.DateTime.Now);
-				cmd.Parameters.AddWithValue("@CreatedBy", role.CreatedBy);
+				// A DTO without a creator is recorded as created by the acting user.
+				cmd.Parameters.AddWithValue("@CreatedBy", role.CreatedBy ?? _actingUser);
 				SqlParameter roleIdParam = new("@RoleId", SqlDbType.Int) { Direction = ParameterDirection.Output };
 				cmd.Parameters.Add(roleIdParam);
 				// Rank is output only: the DTO's RoleRank is not sent, and the value the procedure
@@ -72,7 +98,9 @@
 			}
 		}
 
-		internal void Update(RoleDto role) {
+		// modifiedBy names the user recorded for this update; when it is null or blank the
+		// factory's acting user is recorded instead.
+		internal void Update(RoleDto role, string modifiedBy = null) {
 			using SqlConnection conn = new(Database.ConnectionString);
 			conn.Open();
 
@@ -86,8 +114,9 @@
 				// DTO then holds the current rowversion for a later update or delete.
 				cmd.Parameters.AddWithValue("@LastChanged", role.LastChanged);
 				cmd.Parameters.AddWithValue("@ModifiedOn", System.DateTime.Now);
-				// ModifiedBy is always the fixed text "CALLAREL", not the DTO's CreatedBy.
-				cmd.Parameters.AddWithValue("@ModifiedBy", "CALLAREL");
+				// ModifiedBy is the per-call name or else the acting user ("CALLAREL" for a factory
+				// created without one), never the DTO's CreatedBy.
+				cmd.Parameters.AddWithValue("@ModifiedBy", ResolveUser(modifiedBy));
 				SqlParameter lastChangedParam =
 					new("@newLastChanged", SqlDbType.Timestamp) { Direction = ParameterDirection.Output };
 				cmd.Parameters.Add(lastChangedParam);
